Matching two records with the same id only treats them as synchronised when their dates are exactly equal. If one side stores time more coarsely, identical content still looks out of date and is scheduled for transfer. Callers should be able to allow a small time difference for records with unchanged content. Without that allowance, results must stay as they are, and differing content must still follow the exact dates.

For two entities with the same id, match returns Synchrone only if date.Equals holds and the fingerprints are equal. DateTime equality is tick-exact, so any rounding on one side breaks it. Once the dates differ, the remaining branches look only at which is later, and the fact that the fingerprints agree no longer counts. A record whose content is the same on both sides then ends up as SyncLocaleToServer or SyncServerToLocale. Whether the remote side really rounds its dates still has to be checked, but nothing here lets a caller cope with it if it does.

I want this to be a setting on the entity, a TimeSpan called DateTolerance that starts at zero. A fixed tolerance inside match would be shorter, but it would change the outcome for every present caller. Truncating both dates to whole seconds is also tempting, yet two instants a few milliseconds apart can fall on either side of a second boundary and still compare as different. Measuring the absolute distance avoids that and works the same in both directions. The value belongs to the entity on which match is called; the argument's own setting plays no part.

The tolerance applies only to the Synchrone test, where the fingerprints must also be equal. If it also widened the equal-date branch, a remote record with changed content and a slightly later date would be overwritten by the local one, because that branch chooses SyncLocaleToServer. So differing fingerprints keep going through the exact comparisons. Take a local date of 12:00:00.000 and a remote date of 12:00:00.400 on the same day, same id, both fingerprints "a1". Today that gives SyncServerToLocale, and with the default it still does; with a tolerance of one second it gives Synchrone. If the remote fingerprint is "b2" instead, the result is SyncServerToLocale with or without the tolerance.

With zero, the absolute difference is within the limit only when both dates have the same ticks, which is what Equals tests, and neither form looks at DateTimeKind. I keep the date check ahead of the fingerprint check so that a null fingerprint is still not touched in the first test when the dates are too far apart. A negative tolerance could never be met, not even by equal dates, so the setter rejects it with ArgumentOutOfRangeException. The property carries no DataMember attribute, since it is a local comparison choice and the serialized shape should not change. An entity built by the serializer gets the zero default of the field.

A test should pin down the default with equal dates and with dates one tick apart, a difference exactly at the tolerance and one just over it, both directions, and differing fingerprints inside the tolerance. It should also check that a negative value is refused. Subclasses can override match, so any that do without calling the base would ignore the setting; that still has to be checked. The summary above match needs to describe the new rule as well.

@@ -34,6 +34,10 @@
         protected string fingerprint;
         protected string name;
         protected SyncOriginType syncOriginType;
+        /// <summary>
+        /// Largest date difference that match accepts for unchanged content; zero demands equal dates.
+        /// </summary>
+        protected TimeSpan dateTolerance;
 
         protected ExceptionHandler exceptionHandler;
 
@@ -136,7 +140,26 @@
         public abstract bool harmonize(SyncEntity remoteEntity);
 
         /// <summary>
-        /// Same id: equal date and fingerprint give Synchrone; equal date with a different
+        /// How far the dates of two entities with the same id and fingerprint may lie apart for
+        /// match to still return Synchrone. The setting of the entity match is called on applies.
+        /// It is a local choice and therefore not part of the data contract.
+        /// </summary>
+        public TimeSpan DateTolerance
+        {
+            get { return this.dateTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The date tolerance must not be negative.");
+                }
+                this.dateTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Same id: equal fingerprint and dates at most DateTolerance apart give Synchrone.
+        /// Otherwise the exact dates decide: equal date with a different
         /// fingerprint, or a later local date, give SyncLocaleToServer; a later remote date gives
         /// SyncServerToLocale. Different id with equal fingerprint gives MustMatch. String
         /// comparisons are case-sensitive.
@@ -148,7 +171,9 @@
             {
                 if (this.id.Equals(syncEntity.Id))
                 {
-                    if (this.date.Equals(syncEntity.Date) && this.fingerprint.Equals(syncEntity.Fingerprint))
+                    // The tolerance covers unchanged content only, so that it never hides a newer change.
+                    bool withinTolerance = (this.date - syncEntity.Date).Duration() <= this.dateTolerance;
+                    if (withinTolerance && this.fingerprint.Equals(syncEntity.Fingerprint))
                     {
                         ret = SyncEntityState.Synchrone;
                     }
